IsCardEquivalentToSavedCard treats a card lying on the trick in progress as if it were gone. A king and a jack then pass as equal while the queen between them still has to be beaten. Cards on the unfinished trick should keep their neighbours apart, even for discards, so a losing card is not accepted as the recorded one.

IsCardEquivalentToSavedCard walks the cards between the recorded card and the one asked about, and gives up only when it meets a card from another hand that is not in table.plays. That list also holds the cards of the trick being played right now, so a card an opponent or partner has just put down counts as gone. It is not: it is exactly the card the next player may have to beat, and the two sides of it give different results.

Say one hand holds cards 9 and 11 of suit 0, 11 is recorded, and another hand has just led card 10. The loop looks only at 10, finds it in plays, and answers true for 9, although 11 beats the lead and 9 does not. With the new check plays.Count is 1, so the complete tricks cover 0 cards, index 0 falls outside them and the answer is false. If 10 sits instead at index 2 of five plays, the complete tricks cover 4 cards, 10 really is gone, and the answer stays true.

I take the position in plays rather than comparing against the current winner of the trick. Four cards make a trick, so rounding the count down to a multiple of four is enough, and no trump or led suit has to be consulted. The price is a discard: when the card between was merely thrown away on this trick, the two neighbours are now also reported as different, though either would do. I accept that stricter answer because it keeps the rule simple, and the comment should state it.

The change can only turn true into false, so the existing test that expects false for suit 0, rank 2 keeps its result. The recorded card itself still matches, because nothing lies between it and itself. Tests should pin both examples, plus the moment the fourth card completes the trick and the neighbours become equal again.

@@ -181,9 +181,19 @@
         }
 
         /// <summary>
+        /// Whether the card was played to a trick that is complete. The cards of the trick in
+        /// progress still count, as the next player may have to beat them.
+        /// </summary>
+        private static bool IsOutOfPlay(TableSupervisor table, int card) {
+            int index = table.plays.IndexOf(card);
+            return index >= 0 && index < table.plays.Count / 4 * 4;
+        }
+
+        /// <summary>
         /// Whether the card is the one the library deal records at this point of the play, or one
         /// of equal value: a card of the same suit and hand with only cards of that hand, or cards
-        /// already played, between them.
+        /// of complete tricks, between them. A card on the trick in progress keeps its neighbours
+        /// apart, even when it is only a discard.
         /// </summary>
         public bool IsCardEquivalentToSavedCard(int suit, int rank) {
             TableSupervisor table = Table;
@@ -191,7 +201,7 @@
             int saved = table.library.plays[table.plays.Count], card = suit * 13 + TableSupervisor.RankIndex(rank);
             if (TableSupervisor.Suit(saved) != suit || table.owner[saved] != table.owner[card]) { return false; }
             for (int c = Math.Min(saved, card) + 1; c < Math.Max(saved, card); c++) {
-                if (table.owner[c] != table.owner[card] && !table.plays.Contains(c)) { return false; }
+                if (table.owner[c] != table.owner[card] && !IsOutOfPlay(table, c)) { return false; }
             }
             return true;
         }
